The city lookup by department cannot tell a client that something is wrong. A department id of zero or a negative number is passed straight to the service. An id that matches no department comes back as 200 with an empty array, exactly like a real answer. The endpoint already advertises 400 and 404 in its response metadata but never produces them.

Make the city lookup reject non-positive department ids with a 400 and answer with a 404 when the department yields no cities. Both responses should carry a short explanatory problem body. Successful responses stay as they are.

Today `ObtenerCiudades` takes the `departamento` route value, hands it to `servicioMaestro.ObtenerCiudades` and maps the result to `List<DataMaster>`. It always returns `Ok(listado)`. The comments in the method say this: a non-numeric segment is stopped by model binding with 400, and an empty mapped list goes out as an empty JSON array rather than a 404. Yet the method carries `ProducesResponseType` attributes for 404 and 400. Swagger and generated clients therefore promise responses that this endpoint never sends. The metadata and the behaviour disagree, and the metadata describes the more useful contract.

The practical gap is that a caller cannot tell "this department has no cities" or "this department does not exist" apart from a successful lookup. A front end filling a city dropdown gets `[]` for department 9999 and shows an empty list with no hint that the id was bad. Worse, `0` and negative numbers parse as valid `int` values, so model binding lets them through. Each one costs a service call that can only return nothing.

I want two checks inside the action. Before calling the service, a `departamento` that is zero or less gets a 400. After mapping, an empty `listado` gets a 404. For both I plan to use `ControllerBase.Problem` with a `detail`, a `title` and the status code. The client then receives a ProblemDetails body, the same shape the framework already uses for the automatic 400 on non-numeric segments. One error format serves both cases. I am changing the two `ProducesResponseType` attributes to declare `typeof(ProblemDetails)` for 400 and 404 so the documentation shows the body. I am also adding `<param>` and `<response>` tags, matching how `ObtenerRoles` and `ObtenerTiposDocumento` already document their 200.

I check the empty case on `listado` rather than on `ciudades`. AutoMapper maps a null source collection to an empty destination list by default, so testing `listado.Count == 0` covers both a null and an empty result from the service without a separate null check. It also keeps the decision on the exact value that would otherwise be serialized.

I considered a blanket rule: every catalog endpoint returns 404 when empty, through a shared helper. The other endpoints take no input, though. An empty roles or sexes catalog is a data-loading fault, not something a client caused, and turning it into 404 would change their contract with no request asking for it. The cities endpoint is the only one with a caller-supplied key. That is where "not found" means something, so the change stays there.

Two comments become false and need mending. The first says only parsed values reach the service; now only positive parsed values do. The second says the method only returns 200 and sends an empty list as an array; that now describes the 404 path instead. The comment about every catalog mapping to `DataMaster` still holds and stays.

Examples under the current lines and the new ones. `GET api/Maestro/Ciudades/0` today calls the service with 0 and most likely returns 200 with `[]`. With the change it returns 400 with title "Departamento inválido", and the detail names the value 0. `GET api/Maestro/Ciudades/9999`, assuming no such department, returns 200 `[]` today and 404 with title "Departamento sin ciudades" afterwards. `GET api/Maestro/Ciudades/5` for a department with cities returns the same 200 list as before. `GET api/Maestro/Ciudades/abc` is still stopped by model binding with its usual 400.

Tests should pin each branch. A stubbed service must not be called for 0 or -3, and the result must be an `ObjectResult` with status 400. A service returning an empty list, and separately null, must produce status 404. A service returning cities must still produce `OkObjectResult` with the mapped items. One detail needs checking: the `Produces` filter forces `application/json` on object results. The problem bodies will therefore be sent with that content type rather than `application/problem+json`. That is acceptable because the payload shape is unchanged.

@@ -31,22 +31,43 @@
         /// <summary>
         /// Método Get que obtiene la lista de ciudades
         /// </summary>
+        /// <param name="departamento">Identificador del departamento cuyas ciudades se consultan.</param>
+        /// <response code="200">Listado de Ciudades del departamento.</response>
+        /// <response code="400">El identificador del departamento no es válido.</response>
+        /// <response code="404">El departamento no tiene ciudades registradas.</response>
         [HttpGet("Ciudades/{departamento}")]
         [Produces(MediaTypeNames.Application.Json)]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         public ActionResult ObtenerCiudades(int departamento)
         {
             // The route segment binds to int, so with ApiController a non-numeric value is
-            // rejected with 400 before this runs; only parsed values reach the service.
+            // rejected with 400 before this runs. Zero and negative numbers do parse, so they
+            // are rejected here with 400 instead of reaching the service.
+            if (departamento <= 0)
+            {
+                return Problem(
+                    detail: $"El departamento {departamento} no es válido; debe ser un número mayor que cero.",
+                    statusCode: StatusCodes.Status400BadRequest,
+                    title: "Departamento inválido");
+            }
+
             List<Ciudad> ciudades = servicioMaestro.ObtenerCiudades(departamento);
             // Every catalog endpoint maps to DataMaster, so clients get one response shape
             // whatever entity type the service returns.
             List<DataMaster> listado = mapper.Map<List<DataMaster>>(ciudades);
 
-            // The shown code only returns 200; an empty list from the mapping is sent as an empty
-            // JSON array, not 404.
+            // An empty list from the mapping means the department has no cities or does not
+            // exist, so it is answered with 404 instead of an empty JSON array.
+            if (listado.Count == 0)
+            {
+                return Problem(
+                    detail: $"No se encontraron ciudades para el departamento {departamento}.",
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Departamento sin ciudades");
+            }
+
             return Ok(listado);
         }
 
